The calibration round-trip checks stop after a single save and restore. Nothing shows that a restored calibration can itself be cloned or saved again and still answer like the curve. Nothing shows that saving a restored copy writes the same XML as the original. Stored calibrations are routinely reloaded and saved again, so both behaviours should be covered for every regression method.

The theory WrapperClonesAndRestoredCopiesAnswerLikeTheCurve builds one Calibration per regression method and compares three objects against the factory curve: the wrapper, calibration.Clone(), and Restore(Save(calibration)). Every one of these starts from the freshly constructed wrapper. A restored object is only ever queried. It is never cloned or saved again. In practice a calibration that was loaded from disk is the one that gets copied and written back. If Clone relied on state the data contract does not restore, or if Save on a restored object dropped a member, no current check would catch it.

I want to sharpen the existing loop rather than duplicate it. I will keep the single restored copy in a local. The array of copies then grows to five: the wrapper, its clone, the restored copy, a clone of the restored copy, and Restore(Save(restored)), which is a second round trip. Each copy still goes through every assertion already in the loop, with the same precision: 12 decimals, and 9 for PredictedAmount. Nothing is loosened, and the comment above the loop has to name the two new members so it stays true.

Answering like the curve is a numeric check. It would not notice a member that is written once and then silently lost, as long as the curve can rebuild it. So I will add a second theory over the same eight methods, using the same four levels, Origin.Nonzero and Weighting.None. It saves the wrapper, restores that text, and asserts that saving the restored copy and saving its clone both produce exactly the saved string. I compare whole strings through the existing Save helper instead of picking out elements, because Save is already how the file defines the stored form. Both sides of each comparison go through the same UTF-8 decoding, so any encoding detail cancels out.

For example, with RegressionMethod.Linear the loop today compares RSquared, MaxXValue, the predicted response at amount 3 and the plot response at index 1 on three objects. Afterwards it compares them on five. The new theory adds two string equalities per method, so there are sixteen new assertions across the eight methods. If the restored copy and the original write identical XML, the second round trip in the loop is expected to agree trivially. The loop still checks it on its own terms, so a failure there points at the restore path and not at the writer.

Cubic is left out of both theories because it has no curve and throws on construction, which AMethodNoCurveHandlesThrows already covers. The empty-root case is also not part of the new XML theory. A Calibration restored from an empty element has no curve, and saving it is a different question from stability of a fitted one. MergingLeavesTheCallersLevelsAsTheyWere and the exception tests stay as they are.

@@ -59,9 +59,13 @@
             var calibration = new Calibration(readOnly, method, Origin.Nonzero, Weighting.None);
             var expected = curve.PredictedResponseRatio(3);
 
-            // The wrapper, its clone and its XML round trip are each checked against the factory
-            // curve, to 12 decimals except the inverse amount, which is held to 9.
-            foreach (IRegression copy in new[] { calibration, (Calibration)calibration.Clone(), Restore(Save(calibration)) })
+            var restored = Restore(Save(calibration));
+
+            // The wrapper, its clone, its XML round trip, a clone of that round trip and a second
+            // round trip are each checked against the factory curve, to 12 decimals except the
+            // inverse amount, which is held to 9.
+            var copies = new[] { calibration, (Calibration)calibration.Clone(), restored, (Calibration)restored.Clone(), Restore(Save(restored)) };
+            foreach (IRegression copy in copies)
             {
                 Assert.True(copy.Ok);
                 Assert.Equal(curve.Equation, copy.Equation);
@@ -74,6 +78,29 @@
                 // 3 and 6, so index 1 compares the responses at amount 3.
                 Assert.Equal(curve.PreparePlotData(3, true, 6)[1].Response, copy.PreparePlotData(3, true, 6)[1].Response, 12);
             }
+        }
+
+        [Theory]
+        [InlineData(RegressionMethod.Linear)]
+        [InlineData(RegressionMethod.Quadratic)]
+        [InlineData(RegressionMethod.LogLogLinear)]
+        [InlineData(RegressionMethod.LogLogQuadratic)]
+        [InlineData(RegressionMethod.LocallyWeighted)]
+        [InlineData(RegressionMethod.Average)]
+        [InlineData(RegressionMethod.PointToPoint)]
+        [InlineData(RegressionMethod.CubicSpline)]
+        public void SavingARestoredCopyWritesTheSameXml(RegressionMethod method)
+        {
+            var levels = Levels.Of(new[] { 1.0, 2.9, 3.1 }, new[] { 2.0, 5.2, 4.9 }, new[] { 4.0, 9.3, 8.8 }, new[] { 5.0, 10.9, 11.2 });
+            var readOnly = new ReadOnlyCollection<ILevelReplicates>(levels.ToArray());
+            var calibration = new Calibration(readOnly, method, Origin.Nonzero, Weighting.None);
+            var saved = Save(calibration);
+
+            // A restored copy and its clone must write back exactly what the original wrote, so a
+            // load and save cycle neither loses nor adds anything.
+            var restored = Restore(saved);
+            Assert.Equal(saved, Save(restored));
+            Assert.Equal(saved, Save((Calibration)restored.Clone()));
         }
 
         [Fact]
